If the connection drops or the player leaves the game while a tutorial step's OK is still waiting for its answer, the pending submission is never cleared. When the tutorial shows again, its OK button can stay greyed out for good, and the return handler stays attached. A submission should only block the step it was sent for, while the tutorial is actually running.

Pressing OK on the guide dialog subscribes `OnNewerTaskSubmit` to `OnSendCmdReturn` and stores the serial number from `SendCmd`. `GUI.enabled = serialNo == null` then greys out the button until a return with that serial number arrives. `OnNewerTaskSubmit` is the only place that clears `serialNo` and unsubscribes.

That works only if the answer always comes back. `OnGUI` returns early whenever `Running` is false, for example when `Logined` goes false or `userData` is gone. That early return leaves `serialNo` and the subscription untouched. If the session ends before the reply, the serial number probably never comes back, since a new session is unlikely to answer a request from the old one. When the role logs in again with `CurNewerTask` greater than zero, the dialog reappears with its button disabled. The rest of the GUI is also blocked, because `CheckOnGUI` returns false and Game uses that to shut off the UI during the tutorial. So the player cannot advance.

A similar stale state arises when the current task number changes under a pending request. A button disabled for task 3 has nothing to do with task 4.

I want the pending state tied to two things: the tutorial actually running, and the task the request was sent for. I'll remember the task number next to `serialNo` when OK is pressed. A small helper will drop the pending request by unsubscribing, if `gameData` is still there, and clearing `serialNo`. `OnGUI` calls it on the not-running path, and again when a request is pending for a task other than the current one. I considered a timeout, but nothing in this class measures time, and a timeout would still misfire on slow but valid answers. Clearing the state in `OnNewerTaskSubmit` on any return would be wrong too, because returns for other commands share that event.

Edge cases:
- If the reply for a dropped request arrives later, nothing happens, because the handler is already gone.
- If `gameData` was replaced by a new instance, the old handler cannot be removed from the new one. Resetting `serialNo` is still what matters for the button.
- The helper does nothing when no request is pending, so calling it every frame outside the tutorial costs only a null check.
- `Logic`, `CheckOnGUI` and the drawing of the dialog keep their behaviour.

Two examples. First: task 3 is submitted with serial "17", then the session drops so `Logined` is false for a frame, then the role logs back in on task 3. Today the button stays disabled because `serialNo` is still "17". With the change, the not-running frame drops the request and the button is enabled again. Second: task 3 is pending and `CurNewerTask` becomes 4. The stored task 3 no longer matches, so the request is dropped and the task 4 button is usable.

A test should simulate a logout between submit and reply and check that the button is enabled afterwards and that exactly one handler remains after a second submit. It should also check that a matching reply still clears the state as before.

@@ -12,6 +12,24 @@
     public static class TutorialManager
     {
         private static string serialNo;
+        private static int serialTask;
+
+        /// <summary>
+        /// Forgets a submission whose answer can no longer matter (tutorial left or task changed),
+        /// so the guide's button does not stay disabled for good.
+        /// </summary>
+        private static void DropPendingSubmit()
+        {
+            if (serialNo == null)
+            {
+                return;
+            }
+            if (GameData.gameData != null)
+            {
+                GameData.gameData.OnSendCmdReturn -= OnNewerTaskSubmit;
+            }
+            serialNo = null;
+        }
 
         private static bool Running
         {
@@ -48,9 +66,14 @@
         {
             if (!Running)
             {
+                DropPendingSubmit();
                 return;
             }
             int task = GameData.gameData.userData.CurNewerTask;
+            if (serialNo != null && serialTask != task)
+            {
+                DropPendingSubmit();
+            }
             NewerTaskResData res;
             string guide = GameData.gameData.envData.NewerTasks.TryGetValue(task, out res) ? res.Guide : string.Empty;
 
@@ -61,6 +84,7 @@
             if (SoundButton.OnGUI(new Rect(rect.width - 88, rect.height - 32, 80, 26), "OK", GUIStyles.button2))
             {
                 GameData.gameData.OnSendCmdReturn += OnNewerTaskSubmit;
+                serialTask = task;
                 serialNo = GameData.gameData.SendCmd(GameCmd.My_NewerTaskSubmit, true, task);
             }
             GUI.enabled = true;
